A result card is lost whenever its deal is interrupted. If a second result arrives within the two seconds before the first card opens, the first card stays face down with no sound. The same happens when the dealer's object is switched off mid-deal and later comes back. Resetting the table mid-deal also leaves the spinner running, because only the finished deal turns it off. A deal that is cut short should still end with its card open. A reset should drop the deal cleanly, so the table never shows a stale spinner or a hidden result.

Today `StartDealing` keeps only the coroutine in `dealing`. The coroutine is `Deal(andar, suit, rank)`. It picks the side's card, turns on the dealer and the spinner, starts the wheel-spin sound and lays the card face down. It waits two seconds, then turns the spinner off, opens the card and plays the side's music. Everything after the `yield` is the only place the card opens and the only place the spinner goes off. All the knowledge of which card is being dealt lives in the coroutine's local variables.

That is the cause of every problem here. `StartDealing` stops any previous `dealing` before starting a new one, and `ResetCards` does the same. Once the coroutine is stopped, its suit and rank are gone. Take `StartDealing("0", 2, 5, …)` followed by `StartDealing("1", 3, 12, …)` one second later. Today the andar card is left shown face down and never opens, and its music never plays. Only the king of clubs opens on bahar after the new two seconds. The andar result is simply lost from the table.

`ResetCards` stops the coroutine and hides all three cards, but it never touches the spinner. If it is called during the two-second wait, `ShowSpinnerAnim(true)` has already run and `ShowSpinnerAnim(false)` never will. The spinner keeps animating over an empty table until some caller turns it off. The game does call `ShowSpinnerAnim(false)` itself in places, but nothing ties that call to the reset. The third gap is Unity's own: deactivating the dealer's GameObject stops its coroutines. The card being dealt then stays face down, and the spinner stays on, after the object comes back.

I want the deal to be state the component owns, not something only the coroutine knows. So I keep the card being dealt in fields: the `CardAB` itself in `pendingCard`, plus `pendingSuit`, `pendingRank` and `pendingAndar` for the music. `StartDealing` fills them before starting the coroutine. The coroutine becomes a parameterless `Deal()` that works from those fields. Whoever interrupts a deal can then decide what to do with its card. There are exactly two outcomes. Either the deal is completed at once (the card opens, the spinner stops) or it is cancelled (the card is forgotten, the spinner stops).

For a new result arriving mid-deal, completing is right. The earlier card is a real result and should end up face up. So `StartDealing` first calls `CompleteDeal()`, which stops the coroutine and reveals the pending card without sound. I leave out the sound on purpose. Playing the andar music immediately before the bahar deal starts its own wheel sound would stack two cues for a card the player barely saw. The silent open keeps the table correct without noise.

For `ResetCards`, cancelling is right. The method's job is to put every card face down, and it already hides all three right afterwards. Opening the card only to hide it would call `OpenCard` and load a sprite for nothing. `CancelDeal()` stops the coroutine, drops `pendingCard`, and turns the spinner off only if a deal was actually pending. That condition matters. `ShowSpinnerAnim` is public, and a caller may have the spinner on for its own reasons outside a deal. A reset with no deal in progress should leave the spinner exactly as it is today. The doc comment on `ResetCards` changes to say it also stops the spinner of a dropped deal.

For deactivation, I add `OnEnable`. If a deal is still pending when the object becomes active again, it calls `CompleteDeal()`. I avoid doing the work in `OnDisable`. At that point the object is already inactive in the hierarchy. `gameS` goes through `GetComponentInParent`, which may not find the parent component from an inactive object, and `OpenCard` needs it for the sprite arrays. On the first enable nothing is pending, so the hook does nothing. One side effect is that disabling only the component (not the object) does not stop coroutines in Unity. Re-enabling it mid-deal would therefore open the card early. That is harmless, and probably nobody toggles this component that way.

The shared pieces are small. `StopDealing()` stops `dealing` if set and nulls it. `RevealPendingCard(bool playSound)` takes the card out of `pendingCard` before opening it, turns the spinner off, calls `OpenCard` with the stored suit and rank, and plays `ANDAR` or `BAHAR` only when asked. The coroutine clears `dealing` once its wait is over, then calls `RevealPendingCard(true)`. A finished deal therefore looks exactly like today: spinner off, card open, side music. It also leaves nothing pending for a later `CompleteDeal` or `CancelDeal` to act on twice.

Taking the card out of `pendingCard` before opening it also covers a second call. If `OpenCard` threw for a bad suit, a later reset or deal would not try the same broken card again. The error itself would still surface once, as it does today, since I do not change `OpenCard`. The andar/bahar choice stays `outer == "0"`, and `third` and `row` still mean suit and rank. The unused `won` and `round1` parameters keep their place, so the game's `StartDealing(outer, third, row, (totalWon > 0), round1)` compiles unchanged.

Some things stay as they are. The dealer is not switched off after a deal, because the game turns it off itself with `EnableDealer(false)`. The wheel-spin sound is not stopped on cancel, because the only call I know on `audioManager` here is `StartWheelSpin`, and I will not guess at another. `DealHouseCard` and `DealRoundOneCards` never go through the coroutine, so they are untouched. A deal for the same side twice in a row is fine. The first card opens silently and is flipped face down again by the new deal, which then opens the second as before.

Under the new lines, the two-result example gives this. At the second `StartDealing`, the andar card opens at once as rank 5 of the diamond sprites, silently. The spinner goes off and immediately back on for the bahar deal, and two seconds later the king of clubs opens with the bahar music. A `ResetCards` one second into a deal now leaves the spinner off, `pendingCard` null and all three cards hidden. Deactivating and reactivating the object mid-deal ends with the card open and the spinner off.

A test should drive `StartDealing` twice within the wait and check that both cards end up face up, with only the second side's music. It should call `ResetCards` mid-deal and check the spinner is off and nothing opens afterwards. It should call `ResetCards` with the spinner turned on manually and no deal, and check the spinner stays on. Finally it should deactivate and reactivate the object mid-deal and check that the card opens exactly once.

@@ -19,12 +19,29 @@
 
         IEnumerator dealing;
 
+        // The result card of the deal in progress, kept until it is open so that a deal cut short
+        // can still show it.
+        CardAB pendingCard;
+        int pendingSuit;
+        int pendingRank;
+        bool pendingAndar;
+
         GameAB gameS
         {
             get
             {
                 return GetComponentInParent<GameAB>();
             }
+        }
+
+        /// <summary>
+        /// Unity stops the deal when the dealer's object is deactivated; the card it was dealing
+        /// opens as soon as the object is active again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (pendingCard != null)
+                CompleteDeal();
         }
 
         public void ShowSpinnerAnim(bool enable)
@@ -38,12 +55,11 @@
         }
 
         /// <summary>
-        /// Stops a deal in progress and hides every card face down.
+        /// Drops a deal in progress, stopping its spinner, and hides every card face down.
         /// </summary>
         public void ResetCards()
         {
-            if (dealing != null)
-                StopCoroutine(dealing);
+            CancelDeal();
             foreach (CardAB card in new CardAB[] { houseCardView, andarCard, baharCard })
             {
                 card.FlipCard(false);
@@ -78,28 +94,71 @@
         /// <summary>
         /// outer is the side ("0" andar, any other bahar), third the suit digit and row the rank of
         /// the result card. The card goes face down to its side and opens after two seconds,
-        /// well within the six seconds GameAB waits before showing the win.
+        /// well within the six seconds GameAB waits before showing the win. A deal still in
+        /// progress is not lost: its card opens at once, without its sound, before the new one starts.
         /// </summary>
         public void StartDealing(string outer, int third, int row, bool won, bool round1)
         {
-            if (dealing != null)
-                StopCoroutine(dealing);
-            dealing = Deal(outer == "0", third, row);
+            CompleteDeal();
+            pendingAndar = outer == "0";
+            pendingCard = pendingAndar ? andarCard : baharCard;
+            pendingSuit = third;
+            pendingRank = row;
+            dealing = Deal();
             StartCoroutine(dealing);
         }
 
-        IEnumerator Deal(bool andar, int suit, int rank)
+        IEnumerator Deal()
         {
-            CardAB card = andar ? andarCard : baharCard;
             EnableDealer(true);
             ShowSpinnerAnim(true);
             gameS.audioManager.StartWheelSpin();
-            card.FlipCard(false);
-            card.ShowCard(true);
+            pendingCard.FlipCard(false);
+            pendingCard.ShowCard(true);
             yield return new WaitForSeconds(2f);
+            dealing = null;
+            RevealPendingCard(true);
+        }
+
+        /// <summary>
+        /// Ends the deal in progress at once and opens its card without the side's sound.
+        /// </summary>
+        void CompleteDeal()
+        {
+            StopDealing();
+            RevealPendingCard(false);
+        }
+
+        /// <summary>
+        /// Ends the deal in progress and forgets its card, leaving it as it lies.
+        /// </summary>
+        void CancelDeal()
+        {
+            StopDealing();
+            if (pendingCard == null)
+                return;
+            pendingCard = null;
             ShowSpinnerAnim(false);
-            OpenCard(card, suit, rank);
-            gameS.PlayMusic(andar ? GameUtil.Music.ANDAR : GameUtil.Music.BAHAR);
+        }
+
+        void StopDealing()
+        {
+            if (dealing == null)
+                return;
+            StopCoroutine(dealing);
+            dealing = null;
+        }
+
+        void RevealPendingCard(bool playSound)
+        {
+            if (pendingCard == null)
+                return;
+            CardAB card = pendingCard;
+            pendingCard = null;
+            ShowSpinnerAnim(false);
+            OpenCard(card, pendingSuit, pendingRank);
+            if (playSound)
+                gameS.PlayMusic(pendingAndar ? GameUtil.Music.ANDAR : GameUtil.Music.BAHAR);
         }
 
         void OpenCard(CardAB card, int suit, int rank)
